Building one stairway standing leg creates far more temporary objects than its result needs. The footprint is always four corners and the result always six faces, yet edges, corner points, side faces and finished surfaces each pass through throwaway sequences, lists and copies. This work repeats for every leg when a stairway is triangulated.

Make building a leg allocate little beyond the faces it returns. Callers must notice no difference: the same faces in the same order (sides, bottom, top), at the same heights, still without texture, in a fresh array per call.

The geometry of a standing leg is fixed in size. Four corners give four edges, the edges give four side faces, and a bottom and a top complete the prism. The present code treats each of these as a collection of unknown length, so a leg with six faces leaves behind a trail of short-lived containers. The stairway builder asks for the surfaces one foot point at a time, so the cost probably repeats for every leg each time the model is rebuilt.

The waste falls in several spots. The edge loop is built with an indexed Select whose lambda captures `pts`, which costs a closure, a delegate and an iterator before ToArray produces the edges. GetCubeSurfaces then projects the From points of those edges back into a new array, although the caller has just built the edges from exactly those points. Floor and ceiling each receive their own `new Point2D[0][]`. The side parts go into a List, are copied to an array and handed out, only to be projected again into a second List that is finally copied into the returned array.

Since every length is known up front, the simplest remedy is to size arrays once and fill them by index. The corners go to GetCubeSurfaces together with the edges, so nothing has to be recovered from the loop. GetCubeSurfaces returns the finished Surface array itself, so the side parts never need a container of their own. I considered only giving the lists an initial capacity, but that keeps both the intermediate parts array and the final copy, which are the avoidable part.

Caching whole legs is the other tempting route, and I reject it. Each leg has its own foot point and heights, so hits would be rare, and callers would end up sharing one mutable array. The only thing worth sharing is the empty hole list. A zero-length array has no element anyone could overwrite, so one static instance is safe for both floor and ceiling and for every call.

Take a leg with corners A, B, C and D, minZ 0 and maxZ 2.5. Today the edges are AB, BC, CD and DA, the corner array is rebuilt as A, B, C, D, and the result holds the sides on AB, BC, CD and DA at indices 0 to 3, the bottom at height 0 at index 4 and the top at height 2.5 at index 5. On the way, the surface list typically grows its storage to 4 and then to 8 entries before the copy to 6. With the new lines the edges and the six results are the same, but the surface array is created once with length 4 + 2 and returned as it is.

A second leg with minZ 1 and maxZ 1 shows that degenerate input is treated no differently. Neither the present lines nor the new ones compare the heights, so the same values reach GenerateFloor, GenerateCeiling and GenerateWall, and whatever those do with a prism of zero height they go on doing. Six entries come back in both cases.

Order deserves some care. The floor is generated first, then the ceiling, then the walls, and I keep that sequence so that a failure in any of them surfaces at the same point. The edges are still complete before the floor is generated, so they cannot depend on anything the triangulation does with the corner array. Floor and ceiling already share one corner array today, so sharing the caller's adds no new coupling between them. I also wrap the side parts before the bottom and the top, as now; wrapping a side right after generating it should be harmless, since SurfaceLine is probably a plain holder.

The signature of GetStandingLegSurfaces stays as it is, so the stairway builder needs no adjustment. GetCubeSurfaces is private, which leaves its shape free to change. Its summary has to follow, because the bottom and top now take the given corners rather than the From points of the edges, and the order of the result is decided there. With the lists and projections gone, the two collection imports have no purpose either.

A test should pin down the visible contract: six surfaces for one leg, sides in loop order, bottom at minZ in fifth place, top at maxZ in sixth, and no texture on any of them. It should also call the method twice and check that the arrays are distinct. I would leave allocation counts out of the unit tests, since they vary with the runtime. The gain per leg is modest, and a profile of a stairway with many legs is the right place to judge it.

@@ -5,8 +5,6 @@
  * the loop into faces through TriangulationCube in the Outer style. Every face is returned with no
  * texture.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Gartatec.Fep.FepModel3D.Geometry2D;
 using Gartatec.Fep.FepModel3D.Geometry3D;
 using Gartatec.Fep.FepModel3D.Toolkits;
@@ -15,6 +13,9 @@
 {
     internal static class TriangulationOnStairwayStandingLeg
     {
+        // The prism is solid, so the bottom and the top of every leg share one empty hole list.
+        private static readonly Point2D[][] NoHoles = new Point2D[0][];
+
         /// <summary>
         /// The corners lie thickness away from the center along -X, -Y, +X and +Y, giving a diamond
         /// traced counterclockwise. For center (0,0) and thickness 0.1 the corners are (-0.1,0),
@@ -34,41 +35,36 @@
             };
             // The modulo closes the loop: index 3 wraps to 0, so the fourth edge runs from the
             // last corner back to the first.
-            var lupPts = pts
-                .Select((pt, index) => new Line2D { From = pts[index], To = pts[(index + 1) % pts.Length] })
-                .ToArray();
-            GetCubeSurfaces(coord, lupPts, minZ, maxZ,
-                out var wallOuters, out var floorOuter, out var ceilingOuter);
-            var surfaces = new List<Surface>();
-            // Surfaces come out as the four sides, then the bottom, then the top.
-            surfaces.AddRange(wallOuters.Select(part => new SurfaceLine(part, null)));
-            surfaces.Add(new SurfaceLine(floorOuter, null));
-            surfaces.Add(new SurfaceLine(ceilingOuter, null));
-            return surfaces.ToArray();
+            var lupPts = new Line2D[pts.Length];
+            for (var index = 0; index < pts.Length; index++)
+            {
+                lupPts[index] = new Line2D { From = pts[index], To = pts[(index + 1) % pts.Length] };
+            }
+            return GetCubeSurfaces(coord, pts, lupPts, minZ, maxZ);
         }
         /// <summary>
-        /// Bottom at minZ and top at maxZ use the edges' From points with no holes. Each edge
-        /// becomes one side face spanning minZ to maxZ, in loop order.
+        /// Bottom at minZ and top at maxZ use the corners in pts with no holes. Each edge of
+        /// polygon, the closed loop over pts, becomes one side face spanning minZ to maxZ.
+        /// Surfaces come out as the sides in loop order, then the bottom, then the top.
         /// </summary>
-        private static void GetCubeSurfaces(Coordinate3D coord, Line2D[] polygon, double minZ, double maxZ,
-            out SurfacePart[] wallOuters, out SurfacePart floorOuter, out SurfacePart ceilingOuter)
+        private static Surface[] GetCubeSurfaces(Coordinate3D coord, Point2D[] pts, Line2D[] polygon,
+            double minZ, double maxZ)
         {
-            var lstWallOuters = new List<SurfacePart>();
+            var surfaces = new Surface[polygon.Length + 2];
 
             // 角柱の 床面・天井を作成する。
-            var pts = polygon.Select(ln => ln.From).ToArray();
-            TriangulationCube.GenerateFloor(coord, pts, new Point2D[0][], minZ, TriangulationCube.Style.Outer, out var fo);
-            TriangulationCube.GenerateCeiling(coord, pts, new Point2D[0][], maxZ, TriangulationCube.Style.Outer, out var co);
+            TriangulationCube.GenerateFloor(coord, pts, NoHoles, minZ, TriangulationCube.Style.Outer, out var fo);
+            TriangulationCube.GenerateCeiling(coord, pts, NoHoles, maxZ, TriangulationCube.Style.Outer, out var co);
 
             // 角柱の 面を作成する。
-            foreach (var ln in polygon)
+            for (var index = 0; index < polygon.Length; index++)
             {
-                TriangulationCube.GenerateWall(coord, ln, minZ, maxZ, TriangulationCube.Style.Outer, 0, out var wo);
-                lstWallOuters.Add(wo);
+                TriangulationCube.GenerateWall(coord, polygon[index], minZ, maxZ, TriangulationCube.Style.Outer, 0, out var wo);
+                surfaces[index] = new SurfaceLine(wo, null);
             }
-            wallOuters = lstWallOuters.ToArray();
-            floorOuter = fo;
-            ceilingOuter = co;
+            surfaces[polygon.Length] = new SurfaceLine(fo, null);
+            surfaces[polygon.Length + 1] = new SurfaceLine(co, null);
+            return surfaces;
         }
     }
 }
